Setting a time on the picker takes one click for every single step, because the plus and minus buttons move the hour or minute only when a click completes. Going from 00 to 30 minutes means thirty clicks. Holding a button down should keep stepping, after roughly half a second, until the mouse is released, with the same wrap-around as today. A quick click or a keyboard press must still move exactly one step, and releasing after a long hold must not add another. Stepping should pause while the pointer is off the held button.

The four button handlers each do one thing: they assign Hour or Minute a value one higher or one lower, with a conditional that wraps at the ends. They run on Click, so they run once per completed press. Nothing in them reacts to how long the button is down.

For the hour that is tolerable, since no hour is more than twelve steps away when one goes the shorter way round. For the minute it is tedious. The farthest minute is thirty steps off, and each step needs its own press and release. Holding the button, which is what people try on a spinner, gives nothing until release and then a single step.

The arithmetic itself is right and I want to keep it as it stands. From 59 the plus button gives 0, from 0 the minus button gives 59, and the hour does the same between 23 and 0. What is missing is a second way of triggering those same steps, so I move each expression into a small method of its own: IncreaseHour, DecreaseHour, IncreaseMinute and DecreaseMinute. Click and the repeat then share them and cannot drift apart.

The repeat needs a clock that ticks on the UI thread, because every step assigns a property that rewrites a label. The Windows Forms Timer does that, and no marshalling is required. I create it with the components container, which is the usual designer arrangement. The Dispose override probably disposes that container already, as the designer pattern does; that is worth confirming before relying on it.

One alternative is a larger step, say five minutes per click. That would make some minutes harder to reach and would change what a click means today. Another is to replace the buttons and labels with a stock spinner control, which would discard the layout and the AM/PM display. Repeating the existing step leaves every value reachable and the control looking as it does.

Two durations matter. RepeatDelay is 500 milliseconds, long enough that an ordinary click finishes before any repeat begins. RepeatInterval is 100 milliseconds, so a full round of sixty minutes takes about six seconds and a person can still stop close to the wanted value. Both are private constants; I see no reason yet for a host to tune them.

The delicate part is the release. A Windows Forms button raises Click when the left button comes up over it, and it raises Click before MouseUp. Without care, a hold that has already stepped eight times would step a ninth time on release. So I keep a flag, mHoldStepped, which the timer sets when it steps and which StepOnClick consults. MouseUp then clears it, after the click has been ignored.

That ordering also explains why I do not step on mouse down and drop Click altogether. Click is the route by which Space or Enter on a focused button arrives, and no mouse event accompanies it. With the flag false, StepOnClick simply performs its one step, so keyboard use stays as it is. A short mouse press takes effect on release, also as it does now.

Take minutes at 0 and the plus button held for about 1.2 seconds. Under the present handler the value stays 0 while the button is down and becomes 1 on release. Under the new one the first tick comes at about 500 milliseconds and seven more follow by 1200, so the value stands at about 8, and the release leaves it there. A quick click from 0 gives 1 either way. Timer precision on Windows is coarse, so the exact count during a hold can vary by a step or so.

Wrapping during a hold follows from the shared methods. Starting at 58 with plus held, the ticks give 59, then 0, then 1. The hour does not move when the minute passes 59, which is also how the click handler behaves today, since it touches only Minute. Carrying into the hour would be a different feature, and I leave it out.

Next is the pointer leaving the button while the mouse is still down. At present, releasing away from the button cancels the press, so it would be surprising if the value raced on meanwhile. The tick therefore steps only if the mouse position lies within the held button's client rectangle. Moving back on resumes at the repeat interval. Steps already taken stay, because the user has watched them happen.

A hold can also end without a normal release, for example when another window takes the mouse capture. I attach the same ending handler to MouseCaptureChanged as to MouseUp, so the timer does not keep running in that case. Ending twice is harmless, as it only stops the timer and clears the fields. The tick also returns at once if no button is held, in case a tick is already waiting when the hold ends.

The wiring goes in the constructor after InitializeComponent, where the buttons exist, as one AttachRepeat call per button pairing it with its step. Only the left mouse button starts a hold, which matches what raises Click. The header comment says the control's only state is hour, minute and format, and with a hold in progress that is no longer quite true, so I reword it and mention the repeat there.

A test should pin down that one click or one PerformClick moves the value by exactly one, including 59 to 0 and 0 to 59 for minutes and 23 to 0 for hours. It should also check that a hold past the delay steps more than once, that the value after release equals the last value shown during the hold, and that a keyboard press straight after a hold still counts. The hold cases need a message loop and a real pointer position, so a manual check on a form may be the practical route for those.

@@ -1,8 +1,9 @@
 /*
- * A time picker whose only state is an hour kept in 24-hour form, a minute and a display format.
+ * A time picker whose lasting state is an hour kept in 24-hour form, a minute and a display format.
  * Each property setter stores its value and then rewrites the matching label, so the labels always
  * show the last assignment. The plus and minus buttons step the hour or minute by one and wrap
- * around. HourFormat only changes how the stored hour is shown. ShiftDaylightSaving moves the
+ * around. Holding one of them down with the mouse repeats its step until the mouse is released.
+ * HourFormat only changes how the stored hour is shown. ShiftDaylightSaving moves the
  * stored hour by one hour across midnight.
  */
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
         private int _mins;
         private TimeFormatEnum mHourFormat;
 
+        /// <summary>
+        /// Milliseconds a button has to be held before its step starts to repeat.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two steps while a button is held.
+        /// </summary>
+        private const int RepeatInterval = 100;
+
+        // The button held down with the mouse and its step, both null while none is held.
+        private Button mHeldButton;
+        private MethodInvoker mHeldStep;
+        // True once the current hold has stepped, so that the click ending it adds no further step.
+        private bool mHoldStepped;
+
         public TimeFormatEnum HourFormat
         {
             get
@@ -66,27 +82,113 @@
             // Until Hour or HourFormat is first assigned, the labels keep their designer text,
             // "00" and "AM".
             InitializeComponent();
+
+            AttachRepeat(btnHrPlus, IncreaseHour);
+            AttachRepeat(btnHrMinus, DecreaseHour);
+            AttachRepeat(btnMinPlus, IncreaseMinute);
+            AttachRepeat(btnMinMinus, DecreaseMinute);
         }
 
         private void btnHrPlus_Click(object sender, EventArgs e)
+        {
+            StepOnClick(IncreaseHour);
+        }
+
+        private void btnHrMinus_Click(object sender, EventArgs e)
+        {
+            StepOnClick(DecreaseHour);
+        }
+
+        private void btnMinPlus_Click(object sender, EventArgs e)
+        {
+            StepOnClick(IncreaseMinute);
+        }
+
+        private void btnMinMinus_Click(object sender, EventArgs e)
+        {
+            StepOnClick(DecreaseMinute);
+        }
+
+        private void IncreaseHour()
         {
             // At 23 the hour wraps to 0 instead of reaching 24.
             Hour = Hour == 23 ? 0 : Hour + 1;
         }
 
-        private void btnHrMinus_Click(object sender, EventArgs e)
+        private void DecreaseHour()
         {
             Hour = Hour == 0 ? 23 : Hour - 1;
         }
 
-        private void btnMinPlus_Click(object sender, EventArgs e)
+        private void IncreaseMinute()
         {
             Minute = Minute == 59 ? 0 : Minute + 1;
         }
 
-        private void btnMinMinus_Click(object sender, EventArgs e)
+        private void DecreaseMinute()
         {
             Minute = Minute == 0 ? 59 : Minute - 1;
+        }
+
+        private void StepOnClick(MethodInvoker step)
+        {
+            // Releasing the mouse after a repeating hold raises Click too, before MouseUp. The
+            // hold has already done its steps by then.
+            if (!mHoldStepped)
+            {
+                step();
+            }
+        }
+
+        private void AttachRepeat(Button button, MethodInvoker step)
+        {
+            button.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    BeginHold(button, step);
+                }
+            };
+            button.MouseUp += button_HoldEnded;
+            // The capture is also lost when a hold ends without a release, for example because
+            // another window takes over.
+            button.MouseCaptureChanged += button_HoldEnded;
+        }
+
+        private void BeginHold(Button button, MethodInvoker step)
+        {
+            mHeldButton = button;
+            mHeldStep = step;
+            mHoldStepped = false;
+            tmrRepeat.Interval = RepeatDelay;
+            tmrRepeat.Start();
+        }
+
+        private void button_HoldEnded(object sender, EventArgs e)
+        {
+            tmrRepeat.Stop();
+            mHeldButton = null;
+            mHeldStep = null;
+            mHoldStepped = false;
+        }
+
+        private void tmrRepeat_Tick(object sender, EventArgs e)
+        {
+            if (mHeldButton == null)
+            {
+                return;
+            }
+
+            // Only the first tick waits for the longer delay.
+            tmrRepeat.Interval = RepeatInterval;
+
+            // The repeat pauses while the pointer is off the held button.
+            Point pointer = mHeldButton.PointToClient(Control.MousePosition);
+            if (mHeldButton.ClientRectangle.Contains(pointer))
+            {
+                mHoldStepped = true;
+                mHeldStep();
+            }
         }
 
         private void UpdateHours(int hour)
@@ -152,6 +254,8 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrRepeat = new System.Windows.Forms.Timer(this.components);
             this.tableMain = new System.Windows.Forms.TableLayoutPanel();
             this.btnHrPlus = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -297,6 +401,10 @@
             this.lblAmPm.TabIndex = 21;
             this.lblAmPm.Text = "AM";
             // 
+            // tmrRepeat
+            // 
+            this.tmrRepeat.Tick += new System.EventHandler(this.tmrRepeat_Tick);
+            // 
             // ExodusTimeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
@@ -324,6 +432,7 @@
         private System.Windows.Forms.Label lblHours;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblAmPm;
+        private System.Windows.Forms.Timer tmrRepeat;
 
     }
 }
